A car part can carry one cap, and asking for a socket cap on a part that already has a fuel cap quietly hands back the fuel cap. The caller gets a different kind of cap than it asked for, and there is no error or sign of the mix-up. There is also no way to ask which kind a part carries, or to take the cap off again.

A part should still carry at most one cap. Asking for a cap should always give back the kind that was asked for. The mounted cap's kind should be readable, and the cap should be removable.

Right now the cap code is two near-copies, AddFuelCap and AddSocketCap, and both write to the one GameObject field fuelCap. Each starts with the same guard: if fuelCap is not null, it returns fuelCap.GetComponent<FuelCap>(). That guard does not check which prefab the cap came from. If a part already has a fuel cap and something asks it for a socket cap, AddSocketCap returns the FuelCap component of the object built from "CarParts/FuelCap". The caller asked for a socket and got a fuel cap, and nothing tells it so. The field comment says one field holds both kinds on purpose. That rule is fine. The part that goes wrong is the answer the second request gets.

There is a second gap. Once a cap is on, nothing can take it off except destroying the whole part, because the cap is parented to it. The part also keeps no record of which kind is mounted, so no outside code can ask. The only clue is the concrete prefab behind the returned component, and both prefabs expose the same FuelCap type.

I want to keep the single-cap rule and give it a clear meaning. Asking for the kind that is already mounted returns the mounted cap, as it does today. Asking for the other kind takes the old cap off and mounts the requested one. The part records the mounted kind next to the object, and it offers public ways to read the kind, get the cap and remove it.

The code points to another option: two separate fields, so a part could carry a fuel cap and a socket cap at once. I am not doing that. Both prefabs are placed at the same "Fuel" child, so two caps would stack on top of each other, and the existing comment states the one-cap rule as intended. Swapping keeps that rule.

For the kind I add a small nested enum, CapKind, with None, Fuel and Socket, and a private capKind field next to fuelCap. It is nested in CarPart because it only makes sense relative to this class. A bool for "is socket" would not cover the no-cap state cleanly.

The two public methods, AddFuelCap and AddSocketCap, keep their names and return types, because the car code calls both on its back part. Each becomes a one-line call into a shared private AddCap(CapKind). That method holds the logic that is copied twice today. It checks for an existing cap of the same kind. It maps the kind to its resource path, "CarParts/FuelCap" or "CarParts/SocketCap". It looks up the "Fuel" child, instantiates, positions and parents the cap. It records capKind.

Positioning needs care, because the two copies do not compute depth the same way. AddFuelCap takes x and y from the "Fuel" child and uses transform.position.z - 10f, so its depth comes from the part itself. AddSocketCap uses capPos.transform.position + Vector3.forward * -10f, so its depth comes from the child. These give different results whenever the child has its own z offset, and I do not want to change where either cap appears. The shared method starts from the child's position. For Fuel it overwrites z with the part's z minus 10. For Socket it subtracts 10 from the child's z. A comment on each branch says which rule it follows.

Here is an example. Take a part at z 0 whose "Fuel" child is at (5, 2, 3). Today AddFuelCap puts a fuel cap at (5, 2, -10). A later AddSocketCap returns that same fuel cap, still at (5, 2, -10). After the change, the first call gives the same fuel cap at (5, 2, -10). The second call removes it and puts a socket cap at (5, 2, -7), because 3 - 10 = -7. Calling AddFuelCap twice returns the same instance both times, before and after the change.

The order of steps in AddCap matters when something fails. The "Fuel" child is looked up before the old cap is removed. A part without that child gets null, as both methods return today, and it keeps whatever cap it had rather than being stripped. That case is unlikely with an existing cap, since the cap was placed at that child, but the order makes it safe. An unknown kind has no resource path, so AddCap returns null and changes nothing.

RemoveCap calls Destroy on the cap object if there is one, clears the field and sets the kind back to None. Unity's Destroy runs at the end of the frame. During a swap, the old cap object therefore still exists as a child for the rest of that frame. I assign the new object to fuelCap right away, so GetCap and the same-kind check already see the new cap. Code that searches the part's children for FuelCap in that same frame could briefly find both. That seems acceptable for a swap.

The cap can also be destroyed by other code. Unity's overloaded null test then makes fuelCap compare as null. The same-kind check tests fuelCap != null before it looks at capKind, so a destroyed cap is never returned and a new one is built. GetCapKind reports None in that case instead of the stale recorded kind. GetCap returns null when there is no live cap.

Callers will notice one thing. A request for the other kind now replaces the mounted cap instead of handing it back. The car code calls AddFuelCap and AddSocketCap on its back part. It most likely picks one kind per car, and then nothing changes for it. If it really calls both one after the other, its fuel-cap reference would point at a destroyed object after the swap. That still has to be checked in the car code. Nothing else changes: where each cap kind is placed, the null result for parts without a "Fuel" child, and the parenting to the part. A part that falls off screen still takes its cap with it as a child. The class header comment and the fuelCap field comment both describe caps, so I update them to mention the swap and removal.

A test should pin down these cases. Repeated requests for the same kind return the same FuelCap instance. A request for the other kind returns a different object built from the other prefab, and the old object is destroyed. GetCapKind follows each of these steps. The fuel cap's z follows the part and the socket cap's z follows the "Fuel" child, using a child with a non-zero local z so the two rules give different values. A part without a "Fuel" child returns null and keeps an existing cap. RemoveCap leaves GetCap returning null and GetCapKind returning None.

@@ -4,7 +4,8 @@
  * to the DragDropper and runs Init unless that has already been called. Picking an attached part
  * up detaches it and flags a replace issue. Dropping it above the inventory menu attaches it and
  * reports that issue fixed, and any other drop makes it fall off and destroy itself. The part also
- * sets up its body splines for painting and can add a fuel or socket cap at its "Fuel" child.
+ * sets up its body splines for painting and carries at most one fuel or socket cap at its "Fuel"
+ * child. Asking for the other kind of cap swaps the mounted one, and the cap can be taken off.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class CarPart : MonoBehaviour
     {
+        /// <summary>
+        /// Which prefab the mounted cap came from. None means the part carries no cap.
+        /// </summary>
+        public enum CapKind
+        {
+            None,
+            Fuel,
+            Socket
+        }
+
         public GameObject _gameObject;
         public Transform _transform;
 
@@ -37,9 +48,11 @@
 
         ScrollMenuItem menuItem;
         /// <summary>
-        /// One field holds both cap kinds, so a part has at most one cap of either kind.
+        /// One field holds both cap kinds, so a part has at most one cap of either kind. capKind
+        /// records which kind it is, so a request for the other kind can swap it.
         /// </summary>
         GameObject fuelCap;
+        CapKind capKind = CapKind.None;
 
         public CarPartHelper carPartHelper;
 
@@ -341,41 +354,87 @@
 
         public FuelCap AddFuelCap()
         {
-            // Only one cap per part
-            if (fuelCap != null) return fuelCap.GetComponent<FuelCap>();
-
-            // The cap is placed at the "Fuel" child with z 10 lower than the part. It is parented
-            // to the part so it moves with it. A part without that child gets null.
+            return AddCap(CapKind.Fuel);
+        }
+
+        public FuelCap AddSocketCap()
+        {
+            return AddCap(CapKind.Socket);
+        }
+
+        /// <summary>
+        /// The kind of the cap on this part, or None if it has none or the cap has been destroyed.
+        /// </summary>
+        public CapKind GetCapKind()
+        {
+            return fuelCap != null ? capKind : CapKind.None;
+        }
+
+        /// <summary>
+        /// The cap on this part, of either kind, or null if it has none.
+        /// </summary>
+        public FuelCap GetCap()
+        {
+            return fuelCap != null ? fuelCap.GetComponent<FuelCap>() : null;
+        }
+
+        /// <summary>
+        /// Takes the cap off this part and destroys it. A part without a cap is left as it is.
+        /// </summary>
+        public void RemoveCap()
+        {
+            if (fuelCap != null)
+            {
+                Destroy(fuelCap);
+            }
+            fuelCap = null;
+            capKind = CapKind.None;
+        }
+
+        FuelCap AddCap(CapKind kind)
+        {
+            // Only one cap per part. Asking again for the kind already mounted returns it.
+            if (fuelCap != null && capKind == kind) return fuelCap.GetComponent<FuelCap>();
+
+            string resource = GetCapResourcePath(kind);
+            if (resource == null) return null;
+
+            // The cap is placed at the "Fuel" child and parented to the part so it moves with it.
+            // A part without that child gets null and keeps any cap it already has.
             GameObject capPos = gameObject.GetChildByName("Fuel");
-            if (capPos != null)
-            {
-                fuelCap = (GameObject)Instantiate(Resources.Load("CarParts/FuelCap"));
-                fuelCap.transform.position = new Vector3(capPos.transform.position.x, capPos.transform.position.y, transform.position.z-10f);
-
-                fuelCap.transform.parent = transform;
-                return fuelCap.GetComponent<FuelCap>();
-            }
-
-            return null;
-        }
-
-        public FuelCap AddSocketCap()
-        {
-            // Only one cap per part
-            if (fuelCap != null) return fuelCap.GetComponent<FuelCap>();
-
-            // This is the same as AddFuelCap but with the socket prefab. Here the z offset is
-            // written as Vector3.forward times -10.
-            GameObject capPos = gameObject.GetChildByName("Fuel");
-            if (capPos != null)
-            {
-                fuelCap = (GameObject)Instantiate(Resources.Load("CarParts/SocketCap"));
-                fuelCap.transform.position = capPos.transform.position + Vector3.forward * -10f;
-
-                fuelCap.transform.parent = transform;
-                return fuelCap.GetComponent<FuelCap>();
-            }
-
+            if (capPos == null) return null;
+
+            // A cap of the other kind makes way for the new one.
+            RemoveCap();
+
+            Vector3 position = capPos.transform.position;
+            if (kind == CapKind.Fuel)
+            {
+                // The fuel cap sits with z 10 lower than the part itself.
+                position.z = transform.position.z - 10f;
+            }
+            else
+            {
+                // The socket cap sits with z 10 lower than the "Fuel" child.
+                position.z -= 10f;
+            }
+
+            fuelCap = (GameObject)Instantiate(Resources.Load(resource));
+            fuelCap.transform.position = position;
+            fuelCap.transform.parent = transform;
+            capKind = kind;
+            return fuelCap.GetComponent<FuelCap>();
+        }
+
+        static string GetCapResourcePath(CapKind kind)
+        {
+            switch (kind)
+            {
+                case CapKind.Fuel:
+                    return "CarParts/FuelCap";
+                case CapKind.Socket:
+                    return "CarParts/SocketCap";
+            }
             return null;
         }
 
